The property-change test on the generated entity types only writes each property's current value back to itself. A setter that raises PropertyChanged but never stores the value passes, and so does one that stores it in the wrong place. The test should also show that setting a property really changes what the getter returns. Where the property type has an obvious different value, the test should write that value, expect exactly one event naming the property, and read the new value back. The existing same-value check must stay as it is.

The theory creates each entity type with Activator.CreateInstance, subscribes to PropertyChanged, and walks entityType.GetProperties(). For each property it clears the list of raised names and calls property.SetValue(entity, property.GetValue(entity)). It then requires that list to equal a single-element array holding the property name. That checks the event name and that exactly one event fires. It checks nothing about the value.

Because the value written equals the value already there, nothing in that check can tell a working setter from a broken one. Take a setter that raises OnPropertyChanged("Name") and forgets to assign the backing field. It raises one event with the right name and passes. So does a setter that assigns the field of a neighbouring property. For a string property that starts as null, the current run writes null, sees one "Name" event, and is satisfied. The getter still returns null whether or not the setter did its job. That is a real gap in the test's logic: it claims to check setters, but it only checks notification.

What I want is a second write inside the same loop iteration, using a value that differs from the current one, so the store becomes observable. After that write the event must again fire exactly once with the property's name, and property.GetValue(entity) must return the value just written. The same-value write and its assertion stay first and unchanged, so no existing check is lost. The header comment at the top describes what the first test does, so it gets a sentence about the new step. The inline comment before the same-value write is still accurate and stays.

Producing a different value needs a small private helper that takes the property type and the current value. Nullable types are unwrapped with Nullable.GetUnderlyingType. A string gets the current text with "x" appended; null plus "x" is "x", so null strings are covered. A bool is negated, treating null as false. The integral and floating types and decimal add one to the current value or zero. A Guid gets Guid.NewGuid(). DateTime moves a day forward, or back a day when it is already DateTime.MaxValue, so AddDays cannot throw. DateTimeOffset gets the same shift, and TimeSpan gets one minute added. An enum gets the first defined value that differs from the current one. For anything else the helper returns null, meaning no simple value is known. That covers navigation properties, collections and any other class type. The loop then skips the second write for that property. A real candidate is never null, so null can safely mean "skip".

I considered building values for every type, for example constructing instances of reference types with Activator. That would drag the test into whatever a navigation-property setter does, such as fixing up inverse references and raising extra events. It would fail for reasons that have nothing to do with the property under test. Limiting the second write to scalar types keeps the check focused on what the generated code does for ordinary columns. I also thought about replacing the same-value write with the different-value write. But the same-value case pins down that these setters notify even when nothing changes, and that must not be loosened.

Some edge cases. Byte or short values at their maximum wrap around when incremented. The conversions are unchecked by default, so the result still differs and no exception is thrown. An int at int.MaxValue wraps the same way. An enum with a single member has no other value, so the helper returns null and that property is skipped. A double that is NaN stays NaN after adding one; generated defaults are zero, so this should not occur. The comparison uses Assert.Equal on two objects, which falls back to Equals on the boxed values. That handles Guid, DateTime and decimal correctly. A setter that normalises input, for example by trimming a string, would now fail. Today that normalisation goes unnoticed, and surfacing it is the point.

Example: suppose one entity has a string property whose backing field starts as null. Suppose its setter raises the event but never assigns. Today the loop writes null, sees one event naming it, and passes. With the new lines the first write still passes. The helper then returns "x", the second write raises one event, and GetValue still returns null. Assert.Equal("x", null) fails and names the property's value mismatch. A correct bool property starting at false sees two writes: false, then true. Each raises one event, and the getter returns true, so the iteration passes.

The exact-once requirement on the second write uses the same form as the first, new[] { property.Name } against raised after a Clear. If a setter raises for a dependent property as well, the second check catches it when the value really changes. The same-value write might never trigger that path.

The round-trip test further down is untouched. Its RoundTrip helper and the data-class assertions have nothing to do with entity setters, and the new helper sits between the theory and that helper without affecting it. No new import is needed. Nullable, Guid, DateTime, DateTimeOffset, TimeSpan and Enum all live in System, which the file already imports.

@@ -1,7 +1,10 @@
 /*
  * These tests need no service. The first checks that the generated entity types raise
  * PropertyChanged with the right name whenever a property is set. It walks every public property
- * by reflection. The second serializes rate-engine data objects with System.Text.Json and reads
+ * by reflection. Where the property type has a simple value that differs from the current one,
+ * it also writes that value and checks that the getter returns it, so a setter that only raises
+ * the event without storing anything fails.
+ * The second serializes rate-engine data objects with System.Text.Json and reads
  * them back through the RoundTrip helper. It then checks that each value, list count and nested
  * value survived.
  */
@@ -39,7 +42,67 @@
                 // comparison.
                 property.SetValue(entity, property.GetValue(entity));
                 Assert.Equal(new[] { property.Name }, raised);
+
+                // Writing back the same value cannot show that the setter stores anything. Where
+                // the type has a simple distinct value, that value is written too: the event must
+                // fire exactly once more and the getter must return the new value.
+                var different = DifferentValue(property.PropertyType, property.GetValue(entity));
+                if (different == null)
+                    continue;
+                raised.Clear();
+                property.SetValue(entity, different);
+                Assert.Equal(new[] { property.Name }, raised);
+                Assert.Equal(different, property.GetValue(entity));
             }
+        }
+
+        /// <summary>
+        /// Returns a value of the given type that differs from current, or null when the type has
+        /// no simple distinct value, such as a navigation property or a collection. A returned
+        /// candidate is never null, so null only ever means that the property is skipped.
+        /// </summary>
+        private static object DifferentValue(Type type, object current)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying == typeof(string))
+                return (string)current + "x";
+            if (underlying == typeof(bool))
+                return !((bool?)current ?? false);
+            if (underlying == typeof(int))
+                return ((int?)current ?? 0) + 1;
+            if (underlying == typeof(long))
+                return ((long?)current ?? 0L) + 1L;
+            if (underlying == typeof(short))
+                return (short)(((short?)current ?? 0) + 1);
+            if (underlying == typeof(byte))
+                return (byte)(((byte?)current ?? 0) + 1);
+            if (underlying == typeof(decimal))
+                return ((decimal?)current ?? 0m) + 1m;
+            if (underlying == typeof(double))
+                return ((double?)current ?? 0d) + 1d;
+            if (underlying == typeof(float))
+                return ((float?)current ?? 0f) + 1f;
+            if (underlying == typeof(Guid))
+                return Guid.NewGuid();
+            if (underlying == typeof(DateTime))
+            {
+                var date = (DateTime?)current ?? DateTime.MinValue;
+                return date == DateTime.MaxValue ? date.AddDays(-1) : date.AddDays(1);
+            }
+            if (underlying == typeof(DateTimeOffset))
+            {
+                var offset = (DateTimeOffset?)current ?? DateTimeOffset.MinValue;
+                return offset == DateTimeOffset.MaxValue ? offset.AddDays(-1) : offset.AddDays(1);
+            }
+            if (underlying == typeof(TimeSpan))
+                return ((TimeSpan?)current ?? TimeSpan.Zero) + TimeSpan.FromMinutes(1);
+            if (underlying.IsEnum)
+            {
+                foreach (var candidate in Enum.GetValues(underlying))
+                    if (!candidate.Equals(current))
+                        return candidate;
+            }
+            return null;
         }
 
         /// <summary>
